When an exemption has no history entries, the history dialog opens with an empty body: no timeline items and no explanation, so it looks broken or still loading. If the history lookup comes back with nothing at all (null), the dialog fails while rendering. Opening the dialog for an exemption without history should show a clear "nothing to show" notice instead, in both cases.

The modal body always hosts a MudTimeline whose ChildContent loops over ExemptionHistory and emits one MudTimelineItem per entry. When the array has no entries the loop emits nothing, so the user sees only the title bar and an empty body. Show assigns ExemptionHistory directly from excemptionService.GetExemptionHistory(ExemptionId), and the comment there already warns that the result must not be null because the render loop uses foreach on it. Nothing enforces that. If the service returns null, the assignment succeeds without throwing, so the catch never runs, StateHasChanged follows, and the next render's foreach throws a NullReferenceException.

Both problems are about "this exemption has no history", so I treat them together. In Show I coalesce a null result to a zero-length array. That matches the field's own starting value, and the rest of the component already handles that value. For the render, I add a plain MudAlert after the timeline, shown only when ExemptionHistory.Length is 0. The component already uses MudAlert for each entry, so the notice fits visually. I word it as "No history entries to show" rather than "no history exists". After a failed first fetch the array is also empty, and the error notification tells the real story there, so the notice should not claim more than it knows.

I considered wrapping the timeline in an if/else so that the empty MudTimeline is not rendered at all. That would mean re-indenting the whole nested fragment block for no functional gain. An empty timeline renders no items, so I keep it and only append the notice. The sequence numbers are a constraint here. The outer builder uses up to 32 for the timeline, so the notice takes 54 to 56 in that builder, which keeps them unique and increasing after the timeline's numbers. Its text goes at 57 inside its own child-content builder. The notice only appears when the array is empty, so the frames for a non-empty history are exactly what they are today.

Examples. Say GetExemptionHistory returns an array with zero entries. Today the body shows an empty timeline and no text. Afterwards it shows the same empty timeline followed by the plain notice. If it returns null, today the render throws on the foreach. Afterwards ExemptionHistory becomes an empty array and the notice is shown. With two entries, today and afterwards alike, the timeline shows two items, each with title, description and date, and there is no notice, because the length check is false.

The callers are unaffected. The list page sets ExemptionId and calls Show, and the test renders with ExemptionId 1 without calling Show, so ShowDialog stays false and the early return still produces no markup. A test worth adding would mock the service to return an empty array and then null, call Show, and assert that the notice text is present and no MudTimelineItem is rendered. A second case with entries should assert that the notice is absent. I also update the comment in Show that says the result must not be null, since a null result is now handled.

@@ -121,6 +121,17 @@
                 }
             }));
             builder.CloseComponent();
+
+            // With no entries the timeline above renders no items, so a plain notice is shown
+            // below it instead of leaving the body blank. Sequence numbers 54 to 56 follow the
+            // timeline's 29 to 32 in this builder and are only emitted in this case.
+            if (ExemptionHistory.Length == 0)
+            {
+                builder.OpenComponent<MudAlert>(54);
+                builder.AddAttribute(55, "Severity", Severity.Normal);
+                builder.AddAttribute(56, "ChildContent", (RenderFragment)(alert => alert.AddContent(57, "No history entries to show for this exemption.")));
+                builder.CloseComponent();
+            }
             // This closes modal-body. The three closes after it shut modal-content, modal-dialog
             // and the outer div, in the reverse of the order they were opened.
             builder.CloseElement();
@@ -156,9 +167,11 @@
             {
                 // If GetExemptionHistory throws, this assignment never happens and
                 // ExemptionHistory keeps its old value: the entries from the last successful Show,
-                // or the initial empty array. The result must not be null, because the render loop
-                // enumerates it with foreach.
-                ExemptionHistory = await excemptionService.GetExemptionHistory(ExemptionId);
+                // or the initial empty array. A null result is stored as an empty array, because
+                // the render loop enumerates it with foreach and the empty-state notice checks its
+                // length.
+                ExemptionHistory = await excemptionService.GetExemptionHistory(ExemptionId)
+                    ?? new ExemptionHistory[0];
             }
             catch (System.Exception ex)
             {
